The model kit test creates the layout items twice from an identical JSON file, so a second run that changes nothing would still look correct. Cover a layout that changes between runs: existing items should move to their new place and not be recreated.

The test writes the layout JSON once, with the bed at x 10 and y -20, and then calls CreateLayoutItem twice in a row. The comment on the second call says that the same items are updated, but nothing differs between the two calls, so that claim is never exercised. A kit that read the file only on the first call, or that skipped items it already had, would leave the bed at (10, -20, 0) and look exactly like one that updates properly.

What gives the second call meaning is a different file. I turn the JSON write into a small local function that takes the bed's x and y, so the two layouts cannot drift apart in any other value. The first layout puts the bed at (4, -6), and the second puts it at (10, -20), the position the test already uses. Ending on that position means any later check of the bed's place should still hold. A separate test would have to repeat the temporary folder, the image and the working directory switch, so extending this one is cheaper.

Position alone does not tell an updated item from one that was destroyed and built again. I therefore keep the bed and old_lamp transforms from the first call and require the same objects after the second. The lamp's entry does not change, so it pins that an untouched item is kept as well. With the new values, a stale kit leaves the bed at (4, -6, 0) and fails, while a kit that rebuilds its children fails on identity even if the position is right.

The rewrite and the checks belong inside the try, because the finally block restores the working directory and deletes the project folder even when an assertion throws. I vary only the position: the image is 64 by 32, as is the bed's entry, and a changed size would raise the separate question of which of the two wins. That CreateLayoutItem reads the file again on each call is my inference from the existing comment, and running the test has to confirm it.

@@ -122,8 +122,10 @@
 		var project = Path.Combine(Path.GetTempPath(), "layout-" + System.Guid.NewGuid());
 		var folder = Path.Combine(project, "Assets/Game/Layouts/room/");
 		Directory.CreateDirectory(folder);
-		File.WriteAllText(folder + "layout.json",
-			"{\"bed\":{\"x\":10,\"y\":-20,\"z\":0,\"width\":64,\"height\":32},\"old lamp\":{\"x\":1,\"y\":2,\"z\":0,\"width\":8,\"height\":8}}");
+		// Writes the layout JSON with the bed at (x, y); every other value is the same each time.
+		void WriteLayout(int x, int y) => File.WriteAllText(folder + "layout.json",
+			"{\"bed\":{\"x\":" + x + ",\"y\":" + y + ",\"z\":0,\"width\":64,\"height\":32},\"old lamp\":{\"x\":1,\"y\":2,\"z\":0,\"width\":8,\"height\":8}}");
+		WriteLayout(4, -6);
 		Png("bed.png", 64, 32, folder + "images");
 		// folderPrefix is set through Set to room/, the folder under Assets/Game/Layouts that
 		// holds the JSON.
@@ -132,7 +134,16 @@
 		Directory.SetCurrentDirectory(project);   // the editor runs from the project folder
 		try {
 			kit.CreateLayoutItem();
+			var firstBed = kit.transform.Find("bed");
+			var firstLamp = kit.transform.Find("old_lamp");
+			Assert.Equal(new Vector3(4, -6, 0), firstBed.localPosition);
+			// The bed moves in the file between the calls, so a second call that does nothing
+			// would leave it at its first place.
+			WriteLayout(10, -20);
 			kit.CreateLayoutItem();   // again: the same items are updated
+			Assert.Same(firstBed, kit.transform.Find("bed"));
+			Assert.Same(firstLamp, kit.transform.Find("old_lamp"));
+			Assert.Equal(new Vector3(10, -20, 0), firstBed.localPosition);
 		}
 		finally { Directory.SetCurrentDirectory(cwd); Directory.Delete(project, true); }
 
